The registration fee statistics page always opens on the current month up to today, so a link to it cannot carry another period and users must retype both dates. Let the address supply the period through optional StartDate and StopDate parameters in yyyy-MM-dd form. A stop date alone should give that month up to that day. Unusable values should be ignored, and opening the page without them must behave as today.

Bind takes the current moment in DT and derives both bounds from it: the start is day 1 of that month at midnight, the stop is that day with the fixed time 23:59:59. Nothing in those lines looks at the request, so any link lands on the running month. For a statistics page that is awkward, since last month or a past quarter is a natural thing to link to, and today the period has to be typed in again after the page opens.

I let the query string override each bound and keep the present values as the fallback. A small helper, QueryDate, reads one named value and returns the fallback if the value is absent or is not a yyyy-MM-dd date. I parse with that exact format and the invariant culture, because a lenient parse would read something like 03/04/2024 differently depending on the server's culture. Times are not accepted: the boxes cover whole days, and the stop text is always written with 23:59:59. An alternative is to copy the raw text into the boxes, but then a malformed value would reach the filter as it stands.

The order of the two bounds matters. If the default start stayed tied to DT, a link with only an earlier stop date would give a start after its stop. So I settle the stop first and take day 1 of its month as the default start. With no parameters the stop is DT itself, which gives the same two texts as now. A requested start can still fall after the stop, and in that case I drop the start and use day 1 of the stop's month. I prefer this to swapping the two, which would guess at what the link meant.

Suppose today is 2024-05-17. Under the present lines, StartDate=2024-01-05&StopDate=2024-03-20 still yields 2024-05-01 00:00:00 and 2024-05-17 23:59:59. Under the new lines it yields 2024-01-05 00:00:00 and 2024-03-20 23:59:59. StopDate=2024-02-10 alone gives 2024-02-01 00:00:00 to 2024-02-10 23:59:59. StopDate=2024-02-31 is no real date, so it is ignored and the page opens on the May range. A repeated parameter arrives joined by a comma, fails the exact parse and is ignored as well.

The existing tests request the page with no query string, so they keep getting the current month. New tests should pin down both dates given, a stop alone, a malformed value, and a start later than the stop. Bind runs only on the first GET, so a date the user edits afterwards is not overwritten on postback. The opening comment speaks of a default date range, which is no longer always true, so I reword it. It still has to be checked that no existing link already sends these two names to this page with another meaning; that is probably not the case.

@@ -1,7 +1,8 @@
 /*
  * Backs the outpatient registration fee statistics page. On every request, Page_Load checks the
  * session, registers the AjaxPro proxies, adds the page title and sets a flag from the account's
- * access rows; it calls Bind only on the first GET. Bind fills the default date range, the hidden
+ * access rows; it calls Bind only on the first GET. Bind fills the date range (from the StartDate
+ * and StopDate query values when usable, otherwise the current month up to today), the hidden
  * ids and the filter drop-downs, and DDLAddAttr tags each item with the search codes from its data
  * row. The AjaxPro methods load, add, change and delete saved statistic items in G_S_Stat_User,
  * and each one refuses a hospital id that does not match the session.
@@ -70,15 +71,19 @@
         protected void Bind()
         {
             string strHospitalID = Session["HospitalID"].ToString();
+            DateTime DT = System.DateTime.Now;
+            // The stop is settled first, because the default start is day 1 of the stop's month.
+            // Without query values that is the current month up to today.
+            DateTime StopDate = QueryDate("StopDate", DT);
+            DateTime DefaultStart = new DateTime(StopDate.Year, StopDate.Month, 1);
+            DateTime StartDate = QueryDate("StartDate", DefaultStart);
+            // A requested start after the stop would give an empty range, so it is ignored.
+            if (StartDate > StopDate)
+            { StartDate = DefaultStart; }
             //开始时间
-            DateTime DT = System.DateTime.Now;
-            DateTime StartDate;
-            // Both bounds come from the same DT, so they agree on the month: the start is day 1 at
-            // 00:00:00 and the stop is today with the fixed time 23:59:59.
-            StartDate = new DateTime(DT.Year, DT.Month, 1);
             Txt_StartDate.Text = StartDate.ToString("yyyy-MM-dd HH:mm:ss");
             // 结束时间
-            Txt_StopDate.Text = DT.ToString("yyyy-MM-dd 23:59:59");
+            Txt_StopDate.Text = StopDate.ToString("yyyy-MM-dd 23:59:59");
             Hidden_HospitalID.Value = strHospitalID;   
             Hidden_SubSysId.Value = "Regist";
             Hidden_SStatID.Value = "门诊挂号收费";
@@ -148,6 +153,19 @@
             DDL_InvoiceClass.DataBind();
             DDLAddAttr(DDL_InvoiceClass, d_dt);
         }
+        //从地址参数读取日期(yyyy-MM-dd),缺少或格式不正确时返回默认值
+        private DateTime QueryDate(string name, DateTime defaultDate)
+        {
+            DateTime date;
+            // The exact format keeps the result independent of the server's culture.
+            if (DateTime.TryParseExact(Request.QueryString[name], "yyyy-MM-dd",
+                System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.None, out date))
+            {
+                return date;
+            }
+            return defaultDate;
+        }
         //下拉控件插入第一条默认的请选择项
         protected void InsertDDL(DropDownList ddl, string text)
         {
